When a diagnostic concerns the control file screen, the user sees two different names for it. The screen label of the log entry reads コントロールファイルの作成・修正画面, but the hint appended to the message ends the same name in 機能. A reader can take these for two separate places to go.

Make the hint use the same name as the label, the one ending in 画面, so that a log entry always points to one screen. The names of all other screens, and the *** shown when no screen applies, must stay exactly as they are.

The screen a diagnostic belongs to is turned into text in two places. The instance property CorrectFormName switches on CorrectForm and supplies the label written after [入力画面]. The static method GetCorrectFormName_AddErrMsg switches on its argument and supplies the name that goes into the message hint. Both switches carry their own string literals. Four of the five outcomes are identical, and the CreateCtrl one is not: the property ends in 画面 and the static method ends in 機能.

The comment in the static method records this difference, so it is known, but it gives no reason for it. From the user's side I see no benefit. LogMethod appends the static method's result followed by で確認してください。 to the message, and it also writes log.CorrectFormName when it builds the line. One entry can therefore name the control file screen in two ways, and the text whose whole purpose is to say where to go becomes the ambiguous part.

The cause is duplication. There is already a private nested class, StrCorrectForm, that holds one constant per screen, including strCreateCtrl and strNone. Neither switch reads those constants; each repeats the text as a literal. With three copies of the same names, nothing keeps them aligned, and one has ended up with a different last word.

I have to choose which spelling wins. The constant strCreateCtrl and the property both say 画面, and the label they feed is titled 入力画面, so 画面 is the consistent choice. Going the other way would alter the label and the constant to suit the single outlier. The 属性管理機能 name for AttrInfoViewer does end in 機能, but it does so in all three copies, so it is not part of the problem and I leave it alone.

The smallest cure is to change one literal in the static method. It would correct the text today but leave three copies that can drift again. Having the property call the static method is another option, yet that method is named for its use in error messages, and a label depending on it reads backwards. I prefer to put the lookup beside the constants, as GetFormName in StrCorrectForm, and let both public members return its result. The class is private, so nothing new is exposed, and the constants finally become the source of the text.

Two example inputs make the effect concrete. For CORRECT_FORM.CreateCtrl, the static method now returns コントロールファイルの作成・修正機能 while the property returns コントロールファイルの作成・修正画面; afterwards both return the 画面 form, so the hint reads コントロールファイルの作成・修正画面で確認してください。 For CORRECT_FORM.AssignCondSetting, which MngDefs sets on some of its entries, both members return 属性付与条件設定画面 before and after, and the reader sees no difference.

The fallback needs the same care. Today None has no case of its own in either switch and reaches the default branch, as does a value cast from an integer outside the enum, and both give ***. GetFormName keeps that shape, with a default branch returning strNone, whose value is also ***. So (Log.CORRECT_FORM)99 still gives *** from both members and nothing starts to throw. LogMethod compares CorrectForm with None around the hint, so *** probably never reaches a message that way, but I keep the result regardless because the method is public.

Callers need no change to compile. GetCorrectFormName_AddErrMsg stays public and static with the same parameter and return type, and CorrectFormName stays a string property with only a getter. The one thing a caller can notice is the CreateCtrl text from the static method. If anything elsewhere compares or searches messages for the 機能 wording it would stop matching. That seems unlikely for a hint meant for people, but a search for that string across the program is worth doing before this goes in.

The comments must follow the behaviour. The remark in the static method that it matches CorrectFormName except for CreateCtrl becomes false, so it gives way to a short statement of what the text is for. The remark in the property about None and values outside the enum describes the lookup, so that fact belongs on StrCorrectForm, where the default branch now sits. The header at the top mentions CorrectFormName as the source of the printed screen, and one more sentence there saying that the message hint uses the same names tells the next reader that agreement is intended.

A test should go through every CORRECT_FORM value, set it on a Log, and require CorrectFormName to equal GetCorrectFormName_AddErrMsg for that value. That fails today for CreateCtrl alone. It should also pin the literal text for each screen, so that a mistake in a shared constant cannot pass merely because both members agree, and check that None and an undefined value both give ***.

@@ -2,7 +2,7 @@
  * Holds one diagnostic entry: the input screen the user should correct, the file and location it
  * concerns, the message text, and flags that control output order. LogMethod groups these entries
  * by FileType, sorts them by the location fields and ConfirmatKey, and prints the screen through
- * CorrectFormName.
+ * CorrectFormName. The hint appended to messages uses the same screen names.
  */
 namespace AttributeInfoManagement
 {
@@ -24,6 +24,10 @@
             AttrInfoViewer,
             None
         }
+        /// <summary>
+        /// The only source of screen names, shared by the log label and the message hint so that
+        /// both name a screen alike. None and any value outside the enum give strNone.
+        /// </summary>
         private static class StrCorrectForm
         {
             public const string strCreateCtrl = "コントロールファイルの作成・修正画面";
@@ -31,31 +35,35 @@
             public const string strAssignCondSetting = "属性付与条件設定画面";
             public const string strAttrInfoViewer = "属性管理機能";
             public const string strNone = "***";
+
+            public static string GetFormName(CORRECT_FORM correctForm)
+            {
+                switch (correctForm)
+                {
+                    case CORRECT_FORM.CreateCtrl:
+                        return strCreateCtrl;
+
+                    case CORRECT_FORM.MngAttrTypeInfo:
+                        return strMngAttrTypeInfo;
+
+                    case CORRECT_FORM.AssignCondSetting:
+                        return strAssignCondSetting;
+
+                    case CORRECT_FORM.AttrInfoViewer:
+                        return strAttrInfoViewer;
+
+                    default:
+                        return strNone;
+                }
+            }
         }
         /// <summary>
         /// 修正を行った入力画面を取得するメソッド
         /// </summary>
         public static string GetCorrectFormName_AddErrMsg(CORRECT_FORM correctForm)
         {
-            // Text that LogMethod.AddCorrectFormToErrMsg appends to messages. It matches
-            // CorrectFormName except for CreateCtrl, which here reads 機能 instead of 画面.
-            switch (correctForm)
-            {
-                case CORRECT_FORM.CreateCtrl:
-                    return "コントロールファイルの作成・修正機能";
-
-                case CORRECT_FORM.MngAttrTypeInfo:
-                    return "属性種別情報の管理・詳細設定画面";
-
-                case CORRECT_FORM.AssignCondSetting:
-                    return "属性付与条件設定画面";
-
-                case CORRECT_FORM.AttrInfoViewer:
-                    return "属性管理機能";
-
-                default:
-                    return "***";
-            }
+            // Text that LogMethod.AddCorrectFormToErrMsg appends to messages.
+            return StrCorrectForm.GetFormName(correctForm);
         }
         /// <summary>
         /// 修正を行った入力画面を取得するメソッド
@@ -64,25 +72,8 @@
         {
             get
             {
-                // Label that LogMethod.CreateLogLine writes after [入力画面]; None and any value
-                // outside the enum give "***".
-                switch (CorrectForm)
-                {
-                    case CORRECT_FORM.CreateCtrl:
-                        return "コントロールファイルの作成・修正画面";
-
-                    case CORRECT_FORM.MngAttrTypeInfo:
-                        return "属性種別情報の管理・詳細設定画面";
-
-                    case CORRECT_FORM.AssignCondSetting:
-                        return "属性付与条件設定画面";
-
-                    case CORRECT_FORM.AttrInfoViewer:
-                        return "属性管理機能";
-
-                    default:
-                        return "***";
-                }
+                // Label that LogMethod.CreateLogLine writes after [入力画面].
+                return StrCorrectForm.GetFormName(CorrectForm);
             }
         }
         /// <summary>
